Scanning a payment code longer than the minimum length makes the points dialog ask the service for limits again on every character past that length. Each extra request holds up the window and asks about a code that is still incomplete, so the cashier waits several times for one scan. We want a code that arrives in one burst to cost a single lookup, made shortly after its last character. Paying or asking for the limits straight after a scan must still act on the code just scanned, and closing the dialog must not leave a lookup to run afterwards.

The expensive path here is txtCode_TextChanged. It runs for every character a scanner types and calls GetAmtAndScoreFromPayCode straight away. That method only checks that the trimmed text is at least lDScorePayCodeLen long and not empty, so once the code reaches the threshold, each further character starts another full query. The comment above the method says as much. The request is most likely synchronous on the UI thread, so the remaining characters wait behind it.

With the default threshold of 18, a 20-character code shows the cost. Under the present lines, characters 1 to 17 send nothing, then characters 18, 19 and 20 each send a query, and the first two ask about a truncated code. That makes three round trips where only the last can be right. If the service rejects a truncated code, the cashier probably gets a message box in the middle of the scan as well. Under the new lines the same scan restarts a timer on characters 18, 19 and 20, and one query goes out with all 20 characters.

I considered raising the threshold, but it comes from a setting and acts as a minimum, so codes of different lengths would still hit the same problem. Remembering the last queried code would not help either, because every intermediate text is different. Moving the request to a background thread would keep the window alive but still send all the wasteful requests, and it would add the question of which answer arrives last. What is missing is a notion of the scan having finished, and a short quiet period supplies that.

A Windows Forms timer fits because it ticks on the UI thread, so the lookup can go on touching the text box and labels as it does now. Windows also delivers timer messages only when no keyboard input is waiting, so characters already queued are handled first and push the tick back. I pick 200 milliseconds: scanners normally type much faster than that, and a person hardly notices the pause. The timer object is created with the form and its handler is attached in both constructors, since neither one calls the other.

The length test now matters in two places: deciding whether to wait, and deciding whether to query. I move it into IsCodeComplete with the condition unchanged, including the check for empty text. That check counts if the threshold is ever zero, because an empty box must still count as incomplete. When the text is incomplete, the handler stops any pending timer and calls GetAmtAndScoreFromPayCode at once, so a short or cleared code is handled immediately, exactly as today.

Waiting opens a gap that does not exist now. Today, by the time a click on the pay button is processed, the lookup for the last character is already done. With a delay, a quick click could arrive while the score and amount still belong to an earlier code. So btnQuery_Click first completes any pending lookup, before its own checks. If that lookup fails, the handler returns, since the failure has already been reported through the lookup and the values on screen cannot be trusted.

btnQueryScore_Click has the same gap plus another one. If it opened a message box while the timer was still running, the tick could fire behind that box and start a second lookup with a message of its own. Completing the pending lookup there first closes that off. It also means the button can now fill the score and amount when it is pressed during the wait, so its comment has to say so. With nothing pending, FinishPendingLookup returns true and both handlers carry on as before.

FinishPendingLookup stops the timer before it starts the lookup. That order matters, because a message box shown by the lookup pumps messages, and a timer still running would tick again underneath it. The tick handler goes through the same method, so there is only one way a delayed lookup can begin.

Closing the form needs care too. If the cashier cancels right after scanning, a live timer would send a request for a dialog that is already gone. Overriding OnFormClosed to stop it covers every way of closing, not only the cancel button. I stop the timer there and do not dispose it, so the form stays usable if it happens to be shown again.

A test should feed 20 characters in quick succession and expect one request carrying the full code, and feed 17 and expect none. It should also click pay inside the quiet period and check that the amounts belong to the new code, and close inside it and check that nothing is sent. One limit remains: someone typing by hand with pauses longer than 200 milliseconds past the threshold still triggers a lookup per pause, which is no worse than now.

@@ -74,6 +74,12 @@
 	    /// and is compared against the int string length.
 	    /// </summary>
 	    private decimal lDScorePayCodeLen = 18m;
+	    /// <summary>
+	    /// Quiet time in milliseconds after the last change of txtCode before the automatic limit
+	    /// query runs. A scanner types faster than this, so one scan sends one query.
+	    /// </summary>
+	    private const int CodeQuietMs = 200;
+	    private readonly System.Windows.Forms.Timer _codeTimer = new System.Windows.Forms.Timer { Interval = CodeQuietMs };
 	    private string ldStHost = "points.example:8055";
 	    private string ldOtherHost = "203.0.113.10:8098";
 
@@ -83,6 +89,7 @@
 		public FrmPayLDF()
 		{
 			InitializeComponent();
+			_codeTimer.Tick += codeTimer_Tick;
 		}
 
 	    /// <summary>
@@ -93,6 +100,7 @@
 		{
 			InitializeComponent();
 
+			_codeTimer.Tick += codeTimer_Tick;
 			_needPay = needPay;
 		    _totalAmt = sheetAmt;
 
@@ -204,6 +212,12 @@
         {
             try
             {
+                // The score and amount must belong to the code just scanned. A failed lookup has
+                // already told the user.
+                if (!FinishPendingLookup())
+                {
+                    return;
+                }
                 // A code is only required when selling. In return mode txtCode is disabled.
                 if (string.IsNullOrEmpty(txtCode.Text) && _posSaleWay == PosSaleWay.Sale)
                 {
@@ -511,13 +525,18 @@
 
 	    /// <summary>
 	    /// Only shows the limits in the hint label. Unlike the scan path, it does not change
-	    /// txtScore or label9. It is refused in return mode and when no code has been entered.
+	    /// txtScore or label9, unless a scan is still waiting for its lookup, which then runs
+	    /// first. It is refused in return mode and when no code has been entered.
 	    /// </summary>
 	    private void btnQueryScore_Click(object sender, EventArgs e)
 	    {
             if(_posSaleWay== PosSaleWay.Return)
             {
                 MessageBox.Show("退单情况下，不支持查询订单最多可用积分数!", RetailGlobal.AppTitle);
+                return;
+            }
+            if (!FinishPendingLookup())
+            {
                 return;
             }
             if (string.IsNullOrEmpty(txtCode.Text))
@@ -657,23 +676,62 @@
         }
 
         /// <summary>
-        /// This fires on every change, including each character a scanner types.
-        /// GetAmtAndScoreFromPayCode decides whether to query.
+        /// This fires on every change, including each character a scanner types. A code that is
+        /// long enough restarts the quiet time, so the query waits for the last character. A
+        /// shorter one drops any waiting lookup and is handled at once, without a request.
         /// </summary>
         private void txtCode_TextChanged(object sender, EventArgs e)
 	    {
+	        _codeTimer.Stop();
+	        if (IsCodeComplete())
+	        {
+	            _codeTimer.Start();
+	            return;
+	        }
 	        GetAmtAndScoreFromPayCode();
+	    }
+
+	    private void codeTimer_Tick(object sender, EventArgs e)
+	    {
+	        FinishPendingLookup();
+	    }
+
+	    /// <summary>
+	    /// Runs the waiting lookup now, if there is one, and returns its result. Returns true when
+	    /// nothing is waiting. The timer stops first because a message box would let it tick again.
+	    /// </summary>
+	    private bool FinishPendingLookup()
+	    {
+	        if (!_codeTimer.Enabled)
+	        {
+	            return true;
+	        }
+	        _codeTimer.Stop();
+	        return GetAmtAndScoreFromPayCode();
+	    }
+
+	    /// <summary>
+	    /// Drops a waiting lookup, so no request is sent for a closed form.
+	    /// </summary>
+	    protected override void OnFormClosed(FormClosedEventArgs e)
+	    {
+	        _codeTimer.Stop();
+	        base.OnFormClosed(e);
+	    }
+
+	    private bool IsCodeComplete()
+	    {
+	        return txtCode.Text.Trim().Length >= lDScorePayCodeLen && !string.IsNullOrEmpty(txtCode.Text);
 	    }
 
 	    /// <summary>
 	    /// Returns true only after a successful query has filled the hint, the points box
 	    /// (pointConsumed) and the amount label (pointPayAmount). With the default threshold of 18,
 	    /// a 17-character code returns false without a request, and an 18-character code sends one.
-	    /// Each further change at or past the threshold sends another query.
 	    /// </summary>
 	    private bool GetAmtAndScoreFromPayCode()
 	    {
-            if (txtCode.Text.Trim().Length>=lDScorePayCodeLen && !(string.IsNullOrEmpty(txtCode.Text)))
+            if (IsCodeComplete())
             {
                 try
                 {
